The .obj reader gives no useful help when a file is damaged. A vertex line with too few numbers, or a value that is not a number, comes out as a bare parse or index-out-of-range exception, with no hint of which line caused it. Bad face indices are worse: an index of 0, a negative index that reaches back before the first vertex, or an index past the last vertex is stored silently as a huge or dangling index, and the failure appears later, far from the file. Malformed input should be rejected while reading, with a message naming the file and the line.

Today `Read` walks `File.ReadLines(path)` with a plain foreach, so nothing knows which line it is on. Vertex lines go straight to `double.Parse(parts[1..3])`. A line like "v 1 2" throws an IndexOutOfRangeException from `parts[3]`. A line like "v 1 x 2" throws a FormatException. Neither says which line of which file is at fault. For an .obj exported by some tool with thousands of lines, that leaves the user searching by hand.

The face branch is the more serious case because it does not fail at all. `corners[i] = (uint)(index < 0 ? scene.vertices.Count + index : index - 1)` casts whatever it gets. "f 0 1 2" turns 0 into -1 and then into 4294967295 as a uint. "f -5 -1 -2" with only three vertices read gives -2 and wraps the same way. "f 1 2 9" in a file with four vertices stores 8, which points at nothing. All of these go into `scene.indices` unnoticed. The voxelizer, which callers feed straight from `Obj.Read`, probably faults or reads garbage much later. The checks belong in the reader, because only the reader still knows the line the index came from.

I count lines myself with a `lineNumber` that goes up at the top of the loop. Switching to `File.ReadAllLines` and an index loop would also work, but it loads the whole file and changes more than it needs to. The counter is 1-based, the way editors number lines, and blank lines count too, so the number matches what a user sees.

Every failure goes through one small factory, `Error(path, lineNumber, message)`. It returns an `InvalidDataException` with the text "path(line): message". That type lives in System.IO, which the file already imports, and it is the standard exception for malformed file contents. I return the exception rather than throw it inside the helper, so the call sites read `throw Error(...)` and the compiler still sees that the branch ends. Vertex coordinates go through `ParseCoordinate`, which uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `double.Parse` uses by default, so every coordinate that parses today parses to the same value. A vertex line with fewer than four parts is rejected before any coordinate is read. A w after the third number is still ignored.

Face corners use `int.TryParse` with `NumberStyles.Integer`, which is the default of `int.Parse`, so "7/3/2" still yields 7. A zero index is rejected outright, since the format has none. A negative index is rejected when `scene.vertices.Count + index` is below zero. That check has to happen on the face line, because negative indices are relative to the vertices read so far. `Count` is never negative, so even `int.MinValue` cannot overflow that sum.

Positive indices are different. The present code resolves them without looking at the vertex count, so a face may name a vertex defined further down the file. I do not want to start rejecting such files. So I only record the largest positive index seen, `highestIndex`, and the line where it first appears, `highestIndexLine`. After the loop, if that index exceeds `scene.vertices.Count`, I report it against that line. This catches every dangling positive index, because if the largest one fits, they all fit. The fan triangulation itself and the rule that a face of fewer than three corners adds nothing stay as they are.

For example, take "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 4". Today this returns a scene whose indices are 0, 1, 3, with three vertices. With the checks, the loop finishes with `highestIndex` 4 from line 4, and the reader throws "path(4): vertex index 4 is past the last of 3 vertices". With "f -1 -2 -3" after those same three vertices, both versions give 2, 1, 0. A line "v 1.5 2" now gives "path(n): a vertex needs three coordinates" in place of an IndexOutOfRangeException.

For callers with valid files nothing changes: the same vertices, the same indices in the same order, the same bounding box. The only visible difference is the exception type and message on bad input, which is what the task asks for. The comment above the vertex parse that says a short line "throws" needs to say it is reported with its line.

Tests should pin down a few things. A well-formed quad file still gives six indices. "v 1 2" throws InvalidDataException with "(n):" for its line number. "f 0 1 2" and an over-reaching negative index throw on their own line. A positive index past the end is reported at the line where it first appeared. A face that refers forward to a vertex defined later is still accepted.

@@ -16,8 +16,13 @@
         public static Scene Read(string path)
         {
             var scene = new Scene();
+            // The largest 1-based vertex index met in a face, and the line where it first appears;
+            // positive indices may point ahead, so they are checked once every vertex is read.
+            int highestIndex = 0, highestIndexLine = 0;
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(path))
             {
+                lineNumber++;
                 // Splitting on spaces and tabs and dropping empty entries accepts runs of
                 // whitespace and turns a blank line into no parts.
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -27,10 +32,12 @@
                 if (parts[0] == "v")
                 {
                     // Only the first three numbers are read, so an optional w is ignored; a line
-                    // with fewer than three throws.
-                    scene.vertices.Add(new Vector3(double.Parse(parts[1], CultureInfo.InvariantCulture),
-                                                   double.Parse(parts[2], CultureInfo.InvariantCulture),
-                                                   double.Parse(parts[3], CultureInfo.InvariantCulture)));
+                    // with fewer than three, or with one that is not a number, is reported with its line.
+                    if (parts.Length < 4)
+                        throw Error(path, lineNumber, "a vertex needs three coordinates");
+                    scene.vertices.Add(new Vector3(ParseCoordinate(parts[1], path, lineNumber),
+                                                   ParseCoordinate(parts[2], path, lineNumber),
+                                                   ParseCoordinate(parts[3], path, lineNumber)));
                 }
                 else if (parts[0] == "f")
                 {
@@ -39,9 +46,21 @@
                     for (int i = 0; i < corners.Length; i++)
                     {
                         // Keeps only the vertex index before the first slash: 7/3/2 gives 7.
-                        int index = int.Parse(parts[i + 1].Split('/')[0], CultureInfo.InvariantCulture);
+                        string text = parts[i + 1].Split('/')[0];
+                        int index;
+                        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                            throw Error(path, lineNumber, "'" + text + "' is not a vertex index");
+                        if (index == 0)
+                            throw Error(path, lineNumber, "vertex indices start at 1, not 0");
                         // 1 becomes 0; -1 with 10 vertices read so far becomes 9, the latest one,
                         // so negative indices count back only from the vertices above this line.
+                        if (index < 0 && scene.vertices.Count + index < 0)
+                            throw Error(path, lineNumber, "vertex index " + index + " reaches back past the first vertex");
+                        if (index > highestIndex)
+                        {
+                            highestIndex = index;
+                            highestIndexLine = lineNumber;
+                        }
                         corners[i] = (uint)(index < 0 ? scene.vertices.Count + index : index - 1);
                     }
                     // a fan from the first corner
@@ -55,6 +74,9 @@
                     }
                 }
             }
+
+            if (highestIndex > scene.vertices.Count)
+                throw Error(path, highestIndexLine, "vertex index " + highestIndex + " is past the last of " + scene.vertices.Count + " vertices");
 
             // With no vertices the box stays at the default zero vectors.
             if (scene.vertices.Count > 0)
@@ -70,5 +92,20 @@
             }
             return scene;
         }
+
+        // A coordinate, parsed as double.Parse would by default but reported with its line.
+        private static double ParseCoordinate(string text, string path, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw Error(path, lineNumber, "'" + text + "' is not a number");
+            return value;
+        }
+
+        // An error naming the file and the 1-based line, as path(line): message
+        private static InvalidDataException Error(string path, int lineNumber, string message)
+        {
+            return new InvalidDataException(path + "(" + lineNumber + "): " + message);
+        }
     }
 }
